AnswerData says the same things several times over. Clear and the response handler each set the question count, time limit and question bank by hand. The response handler also spells out the four option texts one line per option, in the middle of the loop that fills the bank. The two keyed lookups, by correct count and by question id, repeat the same check, fetch and error log. Please tidy this so that each rule is written once and the handler reads easily. Public members, return values, log texts, exceptions and their order must stay exactly as they are.

The state of one round is three things: number, time and questionBankDict. Clear sets the first two to zero and empties the third, and ParseQuestionInfo stores the two values from the response and empties the third as well. These are the same operation with different arguments, yet nothing in the code says so. If a fourth piece of round state appears, someone has to remember both places, and forgetting one leaves data from the previous round behind.

The second repetition sits in the loop over res.questions. Four consecutive Add calls pair AnswerOption.A with options[0], B with options[1], C with options[2] and D with options[3]. The only information there is an order, but it is written as four statements in which the letter and the index have to be kept in step by eye. A slip such as index 2 used twice would compile and would show the wrong text beside an answer.

The same loop also mixes two jobs. It translates a protocol.QuestionInfo into a QuestionInfoS2C and it files the result in the bank. The names questionInfo and questionInfoTmp exist only because both forms live in one scope, and they are easy to confuse while reading.

The third repetition is in GetRewardByCorrectNum and GetQuestionInfoById. Both call ContainsKey, index the dictionary with the same key, and otherwise log a message beginning with "Error : AnswerData Not Find " and return null. The dictionary, the middle of the message and what happens to the value found are all that differ. Each successful call also searches the dictionary twice where once is enough.

For the round state I want one private method, ResetRound, taking the count and the limit. Clear calls it with two zeros after base.Clear, and ParseQuestionInfo calls it with res.answer_num and res.answer_time. An alternative is to have ParseQuestionInfo call Clear first and then assign the two values, but Clear is a public override that also runs base.Clear, and a response does not trigger that today. I do not want to bring in base class work whose effect would have to be checked separately.

The position of that call matters. Count and time are stored ahead of the test for a null or empty question list, and the present comment says this is deliberate. ResetRound therefore has to run before that test. With a response carrying answer_num 10, answer_time 60 and an empty list, the present lines leave number at 10, time at 60 and the bank empty. The new lines leave exactly the same state, because both values go through the method before the list is looked at.

For the options I keep a static array, OptionOrder, holding A, B, C and D, and loop over it by index. Casting the loop index to AnswerOption would be shorter, but it would rest on the numeric values of the enum, and with a None member in it those values probably do not start at A. Walking over every enum value has the same trouble with None. An explicit array states the pairing outright and needs no knowledge of the numbers.

The translation moves into a private static method, ToQuestionInfo, which returns a finished QuestionInfoS2C, and the handler's loop only adds it to the bank. I considered giving QuestionInfoS2C a constructor that takes the protocol type. That would tie a public data class to the wire format, and a private method in the one place that receives the response is the smaller step. The summary on correctOption names ParseQuestionInfo as the place where the answer is cast, so it has to name the new method or it becomes false.

Take a question with id 7, answer 2 and options "red", "green", "blue", "white". Today the entry under key 7 maps A to "red", B to "green", C to "blue" and D to "white", and correctOption is whatever AnswerOption has the value 2. With the loop, indexes 0 to 3 of OptionOrder meet indexes 0 to 3 of the options, so the dictionary receives the same four pairs in the same order, and the cast is unchanged.

Malformed questions need the same care. If question 7 has only three options, the present code fails on options[3] before the question reaches the bank, while questions handled earlier in the loop are already stored. The new loop fails on the same access at index 3, still before the Add to questionBankDict. A question with a fifth option keeps having it ignored, since the loop is bounded by OptionOrder and not by the incoming list. Two questions with the same id still make Dictionary.Add throw. I am deliberately not softening any of this, because a different failure mode is a decision of its own.

For the lookups I add a private generic TryFind that wraps TryGetValue, logs on a miss and returns whether the key was there. A simpler helper that just returns the value or null is tempting, but it would blur one case: a reward row whose stored string is null. Today ContainsKey is true for it and the null string goes to RewardData.GetListItems. With only a null to look at, GetRewardByCorrectNum could not tell that from a missing row and would skip the call. The bool result keeps the two apart.

GetQuestionInfoById can ignore the bool, because TryGetValue sets its out value to the default on a miss, which is null for a class. So it returns the stored object when there is one and null otherwise. The message is assembled from the common beginning, a target phrase, a space and the key. For count 99 with no row, the present text is "Error : AnswerData Not Find Reward By CorrectNum 99", and the new pieces join to the same string. For question id 42 both give "Error : AnswerData Not Find QuestionInfo By id 42". The space between phrase and key is the detail to watch, so the helper supplies it and the phrases do not.

I declare the out variables on their own lines before the call instead of inline, since the project may be built with an older C# compiler and nothing is gained by relying on newer syntax. The helpers that need no instance state are static, which also makes it plain that the translation of a question cannot touch the bank or the counters.

Tests should pin behaviour and not the helpers. Useful ones send a response with two questions and check all four option texts, the correct option and both counters; send a second response and check that the old ids are gone; send an empty list and check that count and time are still taken over; and call Clear and expect zeros and an empty bank. For the lookups, a hit and a miss on each, with the exact log text on the miss, cover the shared path. A question with three options should still throw and should not appear in the bank.

@@ -28,13 +28,19 @@
         public Dictionary<AnswerOption,string> answerOptionDict = new Dictionary<AnswerOption, string>();
 
         /// <summary>
-        /// Stays None until ParseQuestionInfo casts the server's integer answer into the enum.
+        /// Stays None until ToQuestionInfo casts the server's integer answer into the enum.
         /// </summary>
         public AnswerOption correctOption = AnswerOption.None;
     }
 
     public class AnswerData : ModelData
     {
+        /// <summary>
+        /// Options in the order the server lists their texts: the text at index i of a question
+        /// belongs to the option at index i here.
+        /// </summary>
+        private static readonly AnswerOption[] OptionOrder = { AnswerOption.A, AnswerOption.B, AnswerOption.C, AnswerOption.D };
+
         //题目个数
         private int number;
         //时间
@@ -74,19 +80,25 @@
         public override void Clear()
         {
             base.Clear();
-            number = 0;
-            time = 0;
+            ResetRound(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the question count and time limit of a round and empties the question bank.
+        /// </summary>
+        private void ResetRound(int questionCount, int timeLimit)
+        {
+            number = questionCount;
+            time = timeLimit;
             questionBankDict.Clear();
         }
 
         private void ParseQuestionInfo(protocol.C2SAnswerQuestionResponse res)
         {
             // Count and time are stored before the empty-list check, so they stay set even when
-            // the bank ends up empty.
-            number = res.answer_num;
-            time = res.answer_time;
-            // Each response replaces the whole bank rather than merging into it.
-            questionBankDict.Clear();
+            // the bank ends up empty. Each response replaces the whole bank rather than merging
+            // into it.
+            ResetRound(res.answer_num, res.answer_time);
 
             if (res.questions == null || res.questions.Count == 0)
             {
@@ -95,20 +107,28 @@
             }
             for (int i = 0; i < res.questions.Count; i++)
             {
-                protocol.QuestionInfo questionInfo = res.questions[i];
-                QuestionInfoS2C questionInfoTmp = new QuestionInfoS2C();
-                questionInfoTmp.id = questionInfo.id;
-                questionInfoTmp.question = questionInfo.question;
-                questionInfoTmp.correctOption = (AnswerOption)questionInfo.answer;
-                // Options are read by index 0 to 3, so every question must carry at least four
-                // options. Dictionary.Add also throws if two questions share an id.
-                questionInfoTmp.answerOptionDict.Add(AnswerOption.A, questionInfo.options[0]);
-                questionInfoTmp.answerOptionDict.Add(AnswerOption.B, questionInfo.options[1]);
-                questionInfoTmp.answerOptionDict.Add(AnswerOption.C, questionInfo.options[2]);
-                questionInfoTmp.answerOptionDict.Add(AnswerOption.D, questionInfo.options[3]);
-
-                questionBankDict.Add(questionInfoTmp.id, questionInfoTmp);
-            }
+                QuestionInfoS2C questionInfo = ToQuestionInfo(res.questions[i]);
+                // Dictionary.Add throws if two questions share an id.
+                questionBankDict.Add(questionInfo.id, questionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Converts one server question into its client-side form.
+        /// </summary>
+        private static QuestionInfoS2C ToQuestionInfo(protocol.QuestionInfo source)
+        {
+            QuestionInfoS2C questionInfo = new QuestionInfoS2C();
+            questionInfo.id = source.id;
+            questionInfo.question = source.question;
+            questionInfo.correctOption = (AnswerOption)source.answer;
+            // Options are read by index, so every question must carry at least as many options as
+            // OptionOrder lists. Any further ones are ignored.
+            for (int i = 0; i < OptionOrder.Length; i++)
+            {
+                questionInfo.answerOptionDict.Add(OptionOrder[i], source.options[i]);
+            }
+            return questionInfo;
         }
 
         private void ParseReward()
@@ -138,15 +158,12 @@
         /// </summary>
         public List<ItemData>  GetRewardByCorrectNum(int num)
         {
-            if (rewardDict.ContainsKey(num))
-            {
-                return RewardData.GetListItems(rewardDict[num]);
-            }
-            else
-            {
-                LSLog.LogError("Error : AnswerData Not Find Reward By CorrectNum " + num);
+            string reward;
+            if (!TryFind(rewardDict, num, "Reward By CorrectNum", out reward))
+            {
                 return null;
             }
+            return RewardData.GetListItems(reward);
         }
 
         public List<ItemData> GetAllCorrectReward()
@@ -157,15 +174,23 @@
 
         public QuestionInfoS2C GetQuestionInfoById(int id)
         {
-            if (questionBankDict.ContainsKey(id))
-            {
-                return questionBankDict[id];
-            }
-            else
-            {
-                LSLog.LogError("Error : AnswerData Not Find QuestionInfo By id " + id);
-                return null;
-            }
+            QuestionInfoS2C questionInfo;
+            TryFind(questionBankDict, id, "QuestionInfo By id", out questionInfo);
+            return questionInfo;
+        }
+
+        /// <summary>
+        /// Looks up key in dict and logs an error naming target when it is missing. The result
+        /// tells a missing key apart from a stored null.
+        /// </summary>
+        private static bool TryFind<T>(Dictionary<int, T> dict, int key, string target, out T value)
+        {
+            if (dict.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            LSLog.LogError("Error : AnswerData Not Find " + target + " " + key);
+            return false;
         }
 
         public int GetAllCount()
